When a file is uploaded in chunks, a chunk can go to the storage server with only part of its bytes read from the file and the rest left as zeros, and nobody is told. Every chunk that is sent must hold exactly the file's bytes for its range. If the file ends before the chunk is complete, the upload should fail with a clear end-of-file error instead of sending it.

CreateUploadRequest seeks the stream to FilePosition, allocates an array of blockSize bytes, calls stream.Read once and wraps the whole array in a ByteBuffer. The return value of that Read is thrown away. Stream.Read only promises to return at most the requested count, so a smaller result is legal even when more data follows. The code treats the request as if it were the result, and whatever was not filled stays at the zeros the array was created with.

Suppose blockSize is 4194304 and the first Read delivers 65536 bytes. Today the buffer holds 65536 real bytes followed by 4128768 zeros, and all of it goes out as FileData. The logged blockSize still says 4194304, so nothing hints at the damage. A local file usually fills the buffer in one call, which is why this can stay hidden, but a network share or another kind of stream gives no such assurance. The request also carries FileMd5, so the server can probably detect the mismatch, but only after the bad bytes have travelled, and the failure would then point away from the read that caused it.

I want to keep reading until the array is full. The alternative is to shrink the array to what the first Read returned and send a shorter chunk. That would make the chunk size depend on how the stream happens to behave, and it would leave the zero-byte case open: an empty chunk could be sent without moving forward. Filling the buffer keeps the request's size and position exactly as computed now, so the server sees the same requests as before whenever a single Read was already enough. A small private helper beside CreateUploadRequest keeps the loop out of the request-building code.

The loop has to handle a Read that returns 0, which means the stream has ended. Without a check it would spin forever. This happens if the file turns out shorter than the size taken earlier. With a buffer of 1048576 bytes and only 1000000 left, the present code sends 48576 trailing zeros; the new code throws EndOfStreamException stating that 1048576 bytes were expected and 1000000 were read. That is the one difference a caller can notice, and I prefer it to storing invented content. It is an IOException from System.IO, so it fits with other file failures. A zero-length buffer never enters the loop and is returned untouched, as now.

No signature changes, and the helper classes that register this uploader with a parameterless constructor are unaffected. A test should use a stream that hands out a few bytes per Read and check that FileData equals the source range byte for byte, starting from a non-zero FilePosition as well as from 0. A second test should use a stream that ends early and expect EndOfStreamException. Since these methods are private, the tests probably need reflection or a similar route to supply such a stream.

@@ -272,7 +272,9 @@
             // where each chunk starts.
             stream.Position = currentUploadFileInfo.FilePosition;
             var data = new byte[blockSize];
-            stream.Read(data, 0, blockSize);
+            // A single Read may return fewer bytes than asked for; the chunk must be complete,
+            // because the whole array is sent.
+            ReadFully(stream, data);
 
             var bytes = new ByteBuffer(data);
             Logger.WriteLineInfo($"UploadStoreFile blockSize: {blockSize} filePosition:{currentUploadFileInfo.FilePosition}");
@@ -291,6 +293,25 @@
             };
 
             return new UploadStoreFileRequest { ClientUploadStorageFileInfoMessage = uploadInfo };
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream's current position, reading as many times as
+        /// needed. Throws EndOfStreamException if the stream ends first, so that a chunk never
+        /// goes out with unread zero bytes at its end.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                // Zero means the end of the stream: the file is shorter than the size taken when
+                // the upload began.
+                if (read == 0)
+                    throw new EndOfStreamException($"File ended early, expected {buffer.Length} bytes but read {offset}");
+                offset += read;
+            }
         }
 
         /// <summary>
